In the equipment list, once a player has tapped an item there is no way to undo that choice by tapping. A second tap on the highlighted item just selects and reports it again. Let a screen opt in to having that second tap clear the highlight and the selection, and be told which item was dropped. Screens that do not opt in must behave exactly as they do today.

CBClickItem treats every tap that is not part of a drag the same way. It calls ClearAllCursor, finds the ItemIcon on the parent of the button, sets m_bSelected, stores icon.Item in m_selectedItem and calls m_acItemSelected if there is a handler. It never asks whether the tapped item was the selected one, so selection by tap only goes one way: it can move to another item, but it cannot go away. The owning screen does not learn that the player tapped the same item twice either, because the second report looks just like the first.

The cheapest signal would be to call m_acItemSelected with null, but I do not want that. PrepareEquipment assigns ItemSelectedFromInv to that callback, and that handler probably expects a real slot. A separate callback, m_acItemDeselected, avoids the question and also serves as the opt-in: while it is null, a repeated tap goes down the selecting path as before. A boolean beside it would only add a state where deselection happens and nobody hears about it. The callback carries the ItemSlot, in the same form as m_acItemSelected, so a screen can take back whatever it displays for that item.

Order matters in the handler. ClearAllCursor forgets the stored selection, so the comparison has to come before it, which means the icon lookup moves up as well. I compare m_selectedItem with the tapped item by InvId instead of trusting icon.m_bSelected: callers do set m_selectedItem to null directly, and the stored selection should then win over a highlight that may still be drawn. A tap after such a reset therefore counts as a fresh selection. The null check on the new callback comes first in the condition, so a screen that has not opted in never evaluates the comparison.

Take an item whose InvId is 12 with nothing selected. The first tap selects it and calls m_acItemSelected, both now and afterwards. On the second tap, the present lines clear the selection, set it to the same item and call m_acItemSelected again. With m_acItemDeselected assigned, the new lines leave m_selectedItem null and call only m_acItemDeselected with that item; a third tap selects it again. If 12 is selected and the player taps 15, the ids differ, so 15 becomes the selection and is reported through m_acItemSelected, with no separate notice for 12. I keep it that way because the select report already tells the screen that the choice has moved.

The selection is already cleared when the new handler runs, so a handler that reads m_selectedItem sees the final state. A test should pin down the select, deselect, select sequence with the callback assigned, the repeated select report without it, the switch between two different items, and that a release during a drag still triggers neither callback.

@@ -42,6 +42,12 @@
     internal System.Action<ItemSlot> m_acItemSelected;
     internal System.Action m_acClose;
 
+    /// <summary>
+    /// Optional. When set, tapping the selected item again deselects it and reports it here.
+    /// When null, such a tap selects the item again and goes to m_acItemSelected.
+    /// </summary>
+    internal System.Action<ItemSlot> m_acItemDeselected;
+
 
     internal int m_EquipSlotIdSelected = -1;
 
@@ -100,7 +106,8 @@
     }
 
     /// <summary>
-    /// Callback when click an item icon
+    /// Callback when click an item icon. Selects the tapped item, or deselects it if it is already
+    /// selected and m_acItemDeselected is set.
     /// </summary>
     /// <param name="go"></param>
     private void CBClickItem(GameObject go)
@@ -109,17 +116,29 @@
         // item.
         if (!m_Drag.IsDrag())
         {
-            ClearAllCursor();
             // The callback receives the button object, and its parent carries the ItemIcon.
             ItemIcon icon = go.transform.parent.GetComponent<ItemIcon>();
 
-            icon.m_bSelected = true;
-            // Store the currently selected item
-            m_selectedItem = icon.Item;
-
-            if (m_acItemSelected != null)
-            {
-                m_acItemSelected(icon.Item);
+            // Must be decided before ClearAllCursor, which forgets the selection.
+            bool bDeselect = m_acItemDeselected != null && m_selectedItem != null &&
+                m_selectedItem.InvId.Equals(icon.Item.InvId);
+
+            ClearAllCursor();
+
+            if (bDeselect)
+            {
+                m_acItemDeselected(icon.Item);
+            }
+            else
+            {
+                icon.m_bSelected = true;
+                // Store the currently selected item
+                m_selectedItem = icon.Item;
+
+                if (m_acItemSelected != null)
+                {
+                    m_acItemSelected(icon.Item);
+                }
             }
         }
     }
